Excel export breaks on very large data. Both exports write every row to a single worksheet, but an xlsx sheet ends at row 1,048,576, so a list or view with more rows than fit under the captions fails before the file is saved and the user gets nothing.

Such an export should succeed and contain every row in order. Rows that do not fit should carry on in further sheets of the same workbook, each with its own caption row and named after the first sheet plus a number, such as "Export (2)". Exports that fit on one sheet must come out exactly as now.

Both ExportData overloads create one worksheet, write the captions into row 1, and then place item r at sheet row r + 2. That formula has no upper bound, whereas the xlsx format does: a sheet ends at row 1,048,576. With the captions taking one row, 1,048,575 items fit. The next one asks sheet.Cells for a row that does not exist, which EPPlus most likely answers with an argument exception.

The failure costs the whole export, not only the surplus rows. package.SaveAs comes after the loops, so an exception inside them means no file is written at all, however many rows were already in place. The callers pass whole grids and views straight from the user's data, together with a file name. As far as I know, none of them divides the rows beforehand, so the limit has to be dealt with here.

Two concrete indexes show the boundary. For r = 1048574 the present formula gives row 1048576, the last valid one, and for r = 1048575 it gives 1048577, which is out of range. With the position taken modulo the number of data rows per sheet, which is 1048575, the first still gives row 1048576 on the first sheet, while the second gives 0 + 2 = 2 on a fresh sheet, directly under its captions. For a small index such as r = 10 both ways give row 12, so ordinary exports do not move.

I considered refusing oversized data with a clear message, or cutting it off at the limit. The first still leaves the user without a file, and the second silently loses rows, which is worse in an export. Asking callers to split the data would repeat the same arithmetic in each of them and would produce several files. Continuing in the same workbook keeps the signatures as they are, so every existing call compiles unchanged and still yields one file.

The two loops differ only in where a value comes from, so the paging rule should not be written twice. I put it in two small helpers: StartsNextSheet says whether an index is the first one that no longer fits on the current sheet, and SheetRow turns an index into a row number. Both rest on DataRowsPerSheet, which is derived from the sheet limit minus the caption row. StartsNextSheet excludes index 0, because the first sheet is created before the loop; this also keeps an empty list or view producing a sheet with captions only, as it does now.

Creating a sheet and writing its captions always belong together, so AddSheet does both, and a continuation sheet can never lack its header. The sheet is added only when an item that needs it is reached. Exactly 1,048,575 items therefore still give a single sheet, with no empty second one trailing behind. One small consequence is that an overflowing item with no values at all also opens a new sheet, which then shows only captions; that is acceptable, since the item does take up a row.

Names need more care than rows. Excel allows 31 characters in a sheet name and wants names to be unique within the workbook. The DataView overload uses the table name, which can be of any length. AddSheet therefore shortens the base so that base and suffix together stay within 31 characters. A name that already fills 31 characters and ends in " (2)" would, once shortened, collide with the first sheet, so the loop keeps counting until the name is free and moves on to " (3)" in that case.

That check is only reliable against the name the first sheet really has. EPPlus probably adjusts names that are too long or contain forbidden characters when it adds a sheet, so comparing with the raw input could miss a clash. For this reason the overloads pass first.Name as the base for continuations. For the first sheet itself the package is still empty, the loop does not run, and the requested name, or "Export" when it is empty, reaches Worksheets.Add just as it does today.

Order and content of the rows are otherwise unaffected. The view is still read through view.Count and view[r], so its filter and sort carry over the sheet boundary, and the column position remains c + 1 on every sheet. Memory is not improved by this: the package is still built completely before it is saved, so an export with many columns and millions of rows remains heavy. Writing in a streaming fashion would be a different and much larger piece of work.

Tests should pin the boundary for both overloads, using a single short column to keep them affordable. With 1,048,575 items there should be one sheet whose last row holds the last item; with one more there should be a second sheet named "Export (2)", with bold captions in row 1 and the final item in row 2. A sheet name of 31 characters ending in " (2)" deserves its own overflow case, and so does an ordinary small export, whose sheet name and cell positions must match what is produced now.

@@ -1,7 +1,8 @@
 /*
- * Writes field data into one worksheet of a new xlsx package with EPPlus, from either prepared
- * object rows or a DataView. Both overloads write a bold caption row first, then data from row 2,
- * leaving null and DBNull cells empty, and save to the given file.
+ * Writes field data into a new xlsx package with EPPlus, from either prepared object rows or a
+ * DataView. Both overloads write a bold caption row first, then data from row 2, leaving null and
+ * DBNull cells empty, and save to the given file. Rows that do not fit on one worksheet continue
+ * on further ones, each with its own caption row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 namespace DataServices
 {
     /// <summary>
-    /// Writes list data into an Excel workbook (xlsx): one row of field captions, then the rows.
+    /// Writes list data into an Excel workbook (xlsx): one row of field captions, then the rows,
+    /// on as many sheets as the rows need.
     /// </summary>
     public static class OpenXMLHelper
     {
+        // Limits of the xlsx format: rows on one sheet and characters in a sheet name.
+        private const int MaxSheetRows = 1048576;
+        private const int MaxSheetNameLength = 31;
+
+        // The caption row takes one row of every sheet.
+        private const int DataRowsPerSheet = MaxSheetRows - 1;
+
         /// <summary>
         /// Rows already taken from a grid, one value for each field in order.
         /// </summary>
@@ -25,17 +34,20 @@
             using (ExcelPackage package = new ExcelPackage())
             {
                 // An empty sheet name falls back to "Export".
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add(string.IsNullOrEmpty(sheetName) ? "Export" : sheetName);
-                WriteHeader(sheet, fields);
+                ExcelWorksheet first = AddSheet(package, string.IsNullOrEmpty(sheetName) ? "Export" : sheetName, fields);
+                ExcelWorksheet sheet = first;
                 for (int r = 0; r < data.Count; r++)
                 {
+                    if (StartsNextSheet(r))
+                    {
+                        sheet = AddSheet(package, first.Name, fields);
+                    }
                     // Values beyond the field count are ignored, and a short row leaves its
                     // remaining cells blank.
                     for (int c = 0; c < data[r].Length && c < fields.Length; c++)
                     {
-                        // EPPlus cells are 1-based: item r goes to sheet row r + 2 under the
-                        // header, and column c goes to c + 1.
-                        SetCell(sheet.Cells[r + 2, c + 1], data[r][c]);
+                        // EPPlus cells are 1-based: column c goes to c + 1.
+                        SetCell(sheet.Cells[SheetRow(r), c + 1], data[r][c]);
                     }
                 }
                 package.SaveAs(new FileInfo(fileName));
@@ -49,24 +61,62 @@
         {
             using (ExcelPackage package = new ExcelPackage())
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add(string.IsNullOrEmpty(view.Table.TableName) ? "Export" : view.Table.TableName);
-                WriteHeader(sheet, fields);
+                ExcelWorksheet first = AddSheet(package, string.IsNullOrEmpty(view.Table.TableName) ? "Export" : view.Table.TableName, fields);
+                ExcelWorksheet sheet = first;
                 // view.Count and view[r] follow the view's filter and sort, not the table's row
                 // order.
                 for (int r = 0; r < view.Count; r++)
                 {
+                    if (StartsNextSheet(r))
+                    {
+                        sheet = AddSheet(package, first.Name, fields);
+                    }
                     for (int c = 0; c < fields.Length; c++)
                     {
                         // A field with no column in the table keeps its header but leaves its
                         // column blank.
                         if (view.Table.Columns.Contains(fields[c].FieldName))
                         {
-                            SetCell(sheet.Cells[r + 2, c + 1], view[r][fields[c].FieldName]);
+                            SetCell(sheet.Cells[SheetRow(r), c + 1], view[r][fields[c].FieldName]);
                         }
                     }
                 }
                 package.SaveAs(new FileInfo(fileName));
             }
+        }
+
+        /// <summary>
+        /// True for the first item that no longer fits on the sheet before it.
+        /// </summary>
+        private static bool StartsNextSheet(int index)
+        {
+            return index > 0 && index % DataRowsPerSheet == 0;
+        }
+
+        /// <summary>
+        /// The 1-based row of an item on its own sheet; the first item stands in row 2, under
+        /// the header.
+        /// </summary>
+        private static int SheetRow(int index)
+        {
+            return index % DataRowsPerSheet + 2;
+        }
+
+        /// <summary>
+        /// Adds a sheet with its caption row. If the name is taken, a number is put after it.
+        /// </summary>
+        private static ExcelWorksheet AddSheet(ExcelPackage package, string baseName, DataField[] fields)
+        {
+            string name = baseName;
+            for (int number = 2; package.Workbook.Worksheets[name] != null; number++)
+            {
+                // The base gives way to the number when both together are too long.
+                string suffix = " (" + number + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add(name);
+            WriteHeader(sheet, fields);
+            return sheet;
         }
 
         private static void WriteHeader(ExcelWorksheet sheet, DataField[] fields)
